Changing how a channel is displayed (bit mode, bit number, scaled mode, gain or offset) only affects samples that arrive afterwards. On a stopped scope the trace keeps its old units, and the recorded minimum and maximum mix old and new units, so auto scaling fits the wrong range. The captured trace, its extremes and the cursor measurements should follow such a change at once, running or stopped, including when a channel takes over another's settings. Extremes then restart from the latest capture. A setting that does not alter the picture must leave them alone, and a cleared trace must stay cleared.

The five display setters, BitModeEnabled, BitNumber, ScaledModeEnabled, Gain and Offset, all do the same three things today: store the value, raise the property notification and call WriteConfiguration. None of them touches the trace. The new setting reaches the picture only through Update, which maps the samples with ToDisplayValue as a reply is being handled. If no further reply is drawn, the trace stays in the units it was captured under while the settings beside it claim something else.

The cause is that the raw samples do not survive. Update rotates them, maps them straight away and hands only display values to ShowSamples, which puts them in XYValues. Once that is done, the channel holds nothing it could map again. Going backwards from display values is no answer: a trace in bit mode is a row of zeros and ones, and a gain of zero flattens everything to the offset. So the channel has to keep the rotated raw samples of its latest capture.

The second half of the problem is the pair MinChannelValue and MaxChannelValue. They accumulate across updates, and their comment says they are what AutoScale fits to. Nothing in the setters resets them, so after a gain change they hold extremes from two different units at once. This hurts a running scope as much as a stopped one, because later captures can only widen the pair. The owner also collects both values across channels, so a stale extreme probably spreads into its combined scaling too.

Take a channel in scaled mode with Gain 1 and Offset 0 whose only capture is raw 0, 50, 200. The trace reads 0, 50, 200 with extremes 0 and 200. Setting Gain to 0.5 changes neither under the present lines. If the same raw data arrives again, the trace becomes 0, 25, 100, but the maximum is still 200, so auto scaling works from twice the height needed. With the new lines the setter itself turns the trace into 0, 25, 100 and the extremes into 0 and 100.

Bit mode shows the same gap. With raw samples 6, 4, 3 and bit 0 selected, the trace is 0, 0, 1. Choosing bit 1 on a stopped scope leaves it there at present, although the right picture is 1, 0, 1. After the change the setter produces that picture from the kept samples, with no new capture needed.

I considered asking the target for a fresh buffer whenever a display setting changes. That fails for exactly the user who needs this most, the one who stopped the scope to study a single event: a new read would replace it or be ignored. Having each caller redraw after changing a setting is no better, since callers would need raw data that the channel owns. The remap belongs here.

The drawing therefore splits in two. ShowSamples takes the rotated raw samples, stores them in lastSamples and calls DrawTrace, which does the mapping and fills the series. RemapTrace reuses DrawTrace for a settings change. This also moves the mapping into the dispatched action. At present the values are computed before Dispatcher.Invoke, so a gain changed in between could be followed by a trace drawn with the old gain. Mapping at the moment of drawing closes that gap, and the kept samples are only replaced inside that action or by a clear.

RemapTrace starts by resetting the extremes, since those recorded so far are in the old units. The redraw then fills them from the latest capture only. That is a real loss: if an earlier capture peaked at raw 200 and the latest at raw 150, the maximum after a gain change reflects 150. I accept it, because converting the old extremes would work for gain and offset but not for bit mode, where the lowest and highest raw value say nothing about which bits were seen in between. One rule for all five settings is easier to rely on.

Because of that reset, the setters must not remap carelessly. Assigning a value that is already set still writes the configuration today, and I keep that, but it should not throw away accumulated extremes. The same goes for a setting that is currently without effect: a new Gain while scaled mode is off, or a new BitNumber while bit mode is off, leaves every shown value as it was. Each setter therefore works out whether the picture changes before storing the value. Bit mode takes precedence over scaling, so ScaledModeEnabled, Gain and Offset count only while bit mode is off.

The five setters then share OnDisplaySettingChanged, which remaps if needed, raises the notification and writes the configuration. The notification still comes before the write, as now. The remap goes ahead of both so that anything listening to the notification and reading the trace already finds the new units.

UpdateLastUsedSettings needs separate treatment, because it copies the fields directly and bypasses the setters. It has to compare the two mappings before the first field is overwritten, which is what MapsSamplesLike is for. The redraw comes after SetVisualProperties, so the trace is drawn once the copied settings have been applied, and before the single WriteConfiguration at the end. If both channels map samples the same way, the extremes here are left alone.

Keeping the raw samples creates one new hazard. Both the SelectedSymbol setter and Stop with clearTrace empty the series and reset the extremes. If they left lastSamples in place, the next gain change would bring a discarded trace back, possibly one belonging to the previous symbol. Both now go through ClearTrace, which drops the samples along with the rest. Stopping without clearing keeps them, which is precisely the case this work is for.

With no samples held, RemapTrace resets the extremes and returns before it touches the chart or the cursor readings. That matters when saved settings are read back, where the owner assigns BitModeEnabled, BitNumber and Gain one after another, probably before anything has been captured. When there is a trace, RemapTrace also calls UpdateMeasurements, so that the cursor statistics do not stay in the old units. Whether the owner refreshes its formatted cursor texts at that point still has to be checked. I leave the axis range and the trigger level as they are, because moving either would be a decision for the user.

A test should feed one buffer through Update, stop without clearing, change Gain in scaled mode and expect 0, 25, 100 with extremes 0 and 100. Beyond that I would pin down that assigning the same Gain again, or any Gain with scaled mode off, keeps extremes gathered over two captures; that a bit change redraws from raw; that a settings change after Stop(true) or a new symbol leaves the series empty; and that taking over settings from a channel with a different mapping redraws while an equal mapping does not.

@@ -116,6 +116,11 @@
         /// Update draws nothing while this is false; Start and Stop switch it.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// The latest capture in raw units, already rotated around the trigger; RemapTrace draws it
+        /// again when a display setting changes. Empty while there is no trace.
+        /// </summary>
+        private double[] lastSamples = new double[0];
 
         /// <summary>
         /// Every chart object built here shares the axis id "Ch" plus the index, which ties the
@@ -297,8 +302,7 @@
                 selectedSymbol = value;
                 // The old trace and the min/max values belong to the previous symbol, so they are
                 // discarded.
-                XYValues.Clear();
-                ResetMinMaxCalculations();
+                ClearTrace();
                 OnPropertyChanged("SelectedSymbol");
                 OnPropertyChanged("IsValidSymbolSelected");
                 // For the placeholder symbol this writes nothing, because IsValidSymbolSelected is
@@ -372,9 +376,14 @@
         public bool BitModeEnabled
         {
             get { return bitModeEnabled; }
-            // These setters have no equality check, so even an unchanged value writes the
-            // configuration again.
-            set { bitModeEnabled = value; OnPropertyChanged("BitModeEnabled"); WriteConfiguration(); }
+            // Even an unchanged value writes the configuration again in these setters, but the
+            // trace is redrawn only when the new value alters what is shown.
+            set
+            {
+                bool changesTrace = bitModeEnabled != value;
+                bitModeEnabled = value;
+                OnDisplaySettingChanged("BitModeEnabled", changesTrace);
+            }
         }
 
         /// <summary>
@@ -383,7 +392,12 @@
         public byte BitNumber
         {
             get { return bitNumber; }
-            set { bitNumber = value; OnPropertyChanged("BitNumber"); WriteConfiguration(); }
+            set
+            {
+                bool changesTrace = bitModeEnabled && bitNumber != value;
+                bitNumber = value;
+                OnDisplaySettingChanged("BitNumber", changesTrace);
+            }
         }
 
         /// <summary>
@@ -392,19 +406,47 @@
         public bool ScaledModeEnabled
         {
             get { return scaledModeEnabled; }
-            set { scaledModeEnabled = value; OnPropertyChanged("ScaledModeEnabled"); WriteConfiguration(); }
+            set
+            {
+                // Bit mode takes priority, so scaling has no effect while it is on.
+                bool changesTrace = !bitModeEnabled && scaledModeEnabled != value;
+                scaledModeEnabled = value;
+                OnDisplaySettingChanged("ScaledModeEnabled", changesTrace);
+            }
         }
 
         public double Gain
         {
             get { return gain; }
-            set { gain = value; OnPropertyChanged("Gain"); WriteConfiguration(); }
+            set
+            {
+                bool changesTrace = !bitModeEnabled && scaledModeEnabled && gain != value;
+                gain = value;
+                OnDisplaySettingChanged("Gain", changesTrace);
+            }
         }
 
         public double Offset
         {
             get { return offset; }
-            set { offset = value; OnPropertyChanged("Offset"); WriteConfiguration(); }
+            set
+            {
+                bool changesTrace = !bitModeEnabled && scaledModeEnabled && offset != value;
+                offset = value;
+                OnDisplaySettingChanged("Offset", changesTrace);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the display setters. The trace is remapped first, so a listener to the
+        /// notification already finds it in the new units.
+        /// </summary>
+        private void OnDisplaySettingChanged(string propertyName, bool changesTrace)
+        {
+            if (changesTrace)
+                RemapTrace();
+            OnPropertyChanged(propertyName);
+            WriteConfiguration();
         }
 
         /// <summary>
@@ -529,6 +571,8 @@
         /// </summary>
         public void UpdateLastUsedSettings(ScopeChannel channel)
         {
+            // Compared before the fields below are overwritten.
+            bool changesTrace = !MapsSamplesLike(channel);
             // Fields are copied directly, so the individual setters do not each write; a single
             // write follows at the end.
             bitModeEnabled = channel.BitModeEnabled;
@@ -543,7 +587,22 @@
             yMin = channel.Y_Min_Scale_Value;
             yMax = channel.Y_Max_Scale_Value;
             SetVisualProperties();
+            if (changesTrace)
+                RemapTrace();
             WriteConfiguration();
+        }
+
+        /// <summary>
+        /// True when both channels show any raw sample as the same value; settings that are without
+        /// effect in the current mode are not compared.
+        /// </summary>
+        private bool MapsSamplesLike(ScopeChannel channel)
+        {
+            if (bitModeEnabled || channel.BitModeEnabled)
+                return bitModeEnabled == channel.BitModeEnabled && bitNumber == channel.BitNumber;
+            if (scaledModeEnabled || channel.ScaledModeEnabled)
+                return scaledModeEnabled == channel.ScaledModeEnabled && gain == channel.Gain && offset == channel.Offset;
+            return true;
         }
 
         /// <summary>
@@ -642,10 +701,7 @@
             isRunning = false;
             // Without clearTrace the last trace and min/max stay visible after stopping.
             if (clearTrace)
-            {
-                XYValues.Clear();
-                ResetMinMaxCalculations();
-            }
+                ClearTrace();
         }
 
         /// <summary>
@@ -673,18 +729,46 @@
                 uint trigIx, trigPos;
                 Scope_Mode mode;
                 getTriggeringProcessInfo(out trigIx, out trigPos, out mode);
-                // The rotation uses raw samples; bit or scale mapping is applied after reordering.
-                double[] values = OrderFromTrigger(raw, trigIx, trigPos).Select(ToDisplayValue).ToArray();
+                // The rotation uses raw samples; bit or scale mapping is applied when drawing.
+                double[] samples = OrderFromTrigger(raw, trigIx, trigPos);
 
                 // Dispatcher.Invoke blocks until the UI thread has drawn the samples, so the owner
                 // is notified only afterwards.
-                Dispatcher.Invoke(new Action(() => ShowSamples(values)));
+                Dispatcher.Invoke(new Action(() => ShowSamples(samples)));
             }
             onNotifyUpdateReceived();
         }
 
-        private void ShowSamples(double[] values)
-        {
+        private void ShowSamples(double[] samples)
+        {
+            lastSamples = samples;
+            DrawTrace();
+        }
+
+        /// <summary>
+        /// Shows the latest capture again under the current display settings.
+        /// </summary>
+        private void RemapTrace()
+        {
+            // The extremes so far are in the old units; they restart from the latest capture.
+            ResetMinMaxCalculations();
+            if (lastSamples.Length == 0)
+                return;
+            DrawTrace();
+            UpdateMeasurements();
+        }
+
+        private void ClearTrace()
+        {
+            // The raw samples go too, or the next RemapTrace would bring the trace back.
+            lastSamples = new double[0];
+            XYValues.Clear();
+            ResetMinMaxCalculations();
+        }
+
+        private void DrawTrace()
+        {
+            double[] values = lastSamples.Select(ToDisplayValue).ToArray();
             // Suspending updates turns the clear and append into a single chart refresh.
             using (XYValues.SuspendUpdates())
             {
@@ -694,8 +778,8 @@
             }
             if (values.Length > 0)
             {
-                // Min and max accumulate across updates until ResetMinMaxCalculations, which is
-                // what AutoScale fits to.
+                // Min and max accumulate across updates until they are reset, as ClearTrace and
+                // RemapTrace do; they are what AutoScale fits to.
                 MinChannelValue = Math.Min(MinChannelValue, values.Min());
                 MaxChannelValue = Math.Max(MaxChannelValue, values.Max());
             }
